An inventory position can give its shortage and its surplus, but it cannot say plainly which of the two applies, and nothing gives the result of a whole inventory check. Anyone preparing a report has to add up the money figures alone and infer each position's state from amounts that are also zero when the price is zero. We want each position to state whether it is short or in surplus. We also want totals for a set of positions: expected, real, shortage, surplus and net value, and how many positions are short or over. Existing figures must stay exactly as they are.

The row today answers one narrow question four times. DifPositiveSum and DifPositiveCount each test whether _expectedCount minus _realCount is above zero, and DifNegativeSum and DifNegativeCount each test whether it is below zero. Each then returns a non-negative figure, or 0. That works for printing one line, but the fact underneath, that this position is short or over, exists only as a condition inside the getters. No caller can ask for it directly.

The sums are a poor substitute for that fact. Take expected 10, real 7 and price 0. DifPositiveSum evaluates 3 times 0 and returns zero, and DifNegativeSum also returns 0. By money alone the row looks the same as one where the counts match. DifPositiveCount does return 3, so the information can be recovered, but a reader has to know which of the four figures is safe to test.

The second gap is the result of the check as a whole. These rows are consumed in lists: the inventory report presenter sorts them by DrugName, for instance. A list of positions naturally ends in a totals line, and nothing here supplies one. Each consumer that wants it probably has to write its own loop and decide again how shortage and surplus combine, which is a rule that belongs beside the row's own rule.

I start with two booleans on the row, IsShortage and IsSurplus, comparing _realCount with _expectedCount by strict less-than and greater-than. Equal counts make both false, which matches the present strict comparisons around zero. I considered an enum with three states, but two flags are enough here, and they read well both in a filter and in the getters that depend on them. A matching position is simply one where neither holds.

With the flags in place, the four existing getters should rest on them. If I left the subtractions alone, the file would carry six spellings of one comparison, and the flags could drift away from the figures they describe. So DifPositiveCount returns the difference when IsShortage holds, DifNegativeCount does so when IsSurplus holds, and each money figure is its count multiplied by _price.

One detail needs care. It is tempting to write DifPositiveSum as DifPositiveCount times _price with no condition, since zero times anything is zero. A decimal carries its scale, though: with expected 10, real 10 and price 2.50, the present getter returns a plain 0, whereas the multiplication gives 0.00, and the two print differently under default formatting. I therefore keep the explicit 0 branch in both sums, so a report that shows the value unformatted prints what it prints now.

For a row that is really short, the arithmetic is the same as before. Expected 10, real 7 and price 2.50 give 3 times 2.50, which is 7.50, under the present lines. Under the new ones IsShortage is true, DifPositiveCount is 3 and DifPositiveSum is again 7.50. The surplus figures for that row are 0 both ways. The operands and their order are unchanged, so the scale of the non-zero results is unchanged too.

For the totals I want a small separate class, InventoryPositionTotals, built from any sequence of positions. Putting them on the row as a static method returning several values would need a holder type anyway. Taking IEnumerable means a list, an array or a filtered query all work, and a caller who wants the totals of one producer just passes those rows. It costs one extra using for System.Collections.Generic.

The class adds ExpectedSum, RealSum, DifPositiveSum and DifNegativeSum from each row under the same names, so a reader who knows the row knows the totals. Shortage and surplus have to be accumulated row by row. Deriving them from the overall expected and real sums would let a missing expensive drug vanish behind a surplus of another, and that is exactly what an inventory check is meant to reveal.

Two rows show why. The first has expected 10 and real 7, the second has expected 5 and real 8, both at 2.50. The real sums are 17.50 and 20.00; the expected sums, presumably quantity times price in the same manner, are 25.00 and 12.50. Both totals come to 37.50, so the net is zero. Yet the shortage total is 7.50 and the surplus total is 7.50, with one short position and one position over. Today a caller gets only the individual row figures and has to work all of that out.

The net value, NetSum, is RealSum minus ExpectedSum, so a negative number means the stock is worth less than the books say. It equals surplus minus shortage, but subtracting the two grand totals is easier to check against a printed report. I deliberately leave out a total of units. Adding quantities of different drugs gives a number with no useful meaning, while counting the affected positions tells someone how many lines to look at again.

The loop runs once, in the constructor, and the results are kept. The row recalculates on every read, and the header comment says that nothing derived is stored, which would become misleading with a totals class in the same file. I adjust it to say that nothing derived is stored in the row, and that the totals are added up once on creation. An empty sequence leaves every figure at zero and both counts at zero, which is a fair answer for an inventory without positions.

Compatibility looks manageable. InventoryPositionView is registered as a known type on the service proxy, so what it sends matters. I touch none of its fields, and I give the new flags no serialization attribute; whether the contract only includes marked members is probably so, but I should confirm it. The service stub fills rows by private field name, such as _id and _inventoryId, which is another reason to leave the fields alone. The totals are meant to be computed wherever the rows already are, so they need no contract.

Tests should pin a short row, a surplus row and an equal row, checking both flags and all four existing figures, with the equal row also checked for its text form, 0 rather than 0.00. A short row at price 0 should still report IsShortage. For the totals, the pair above is the most valuable case, because it proves that the two sides do not cancel while NetSum is zero. An empty list and a list holding only matching rows complete the set.

@@ -3,9 +3,11 @@
  * and counted quantities and its price. Computed properties derive totals and shortage or surplus
  * figures from these. Stored fields come only from the view mapping. Every sum and difference is
  * recalculated on each read from _expectedCount, _realCount and _price, so nothing derived is
- * stored.
+ * stored in the row. InventoryPositionTotals adds up a set of rows once, when it is created, and
+ * keeps the results.
  */
 using GALBERIX.DorroDex.Entities.Directories.Framework;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Mapping;
 
@@ -161,6 +163,28 @@
         }
 
         /// <summary>
+        /// True when fewer units were found than expected, whatever the price is.
+        /// </summary>
+        public bool IsShortage
+        {
+            get
+            {
+                return _realCount < _expectedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when more units were found than expected. Both flags are false when the counts match.
+        /// </summary>
+        public bool IsSurplus
+        {
+            get
+            {
+                return _realCount > _expectedCount;
+            }
+        }
+
+        /// <summary>
         /// Shortage value, nonzero only when fewer units were found than expected. With expected
         /// 10, real 7 and price 2.50 the difference is 3, giving 7.50. If real is 10 or more, the
         /// result is 0.
@@ -169,12 +193,7 @@
         {
             get
             {
-                if ((_expectedCount - _realCount) > 0)
-                {
-                    return (_expectedCount - _realCount)*_price;
-                }
-
-                return 0;
+                return IsShortage ? DifPositiveCount * _price : 0;
             }
         }
 
@@ -187,12 +206,7 @@
         {
             get
             {
-                if ((_expectedCount - _realCount) < 0)
-                {
-                    return (_realCount - _expectedCount)*_price;
-                }
-
-                return 0;
+                return IsSurplus ? DifNegativeCount * _price : 0;
             }
         }
 
@@ -203,12 +217,7 @@
         {
             get
             {
-                if ((_expectedCount - _realCount) > 0)
-                {
-                    return (_expectedCount - _realCount);
-                }
-
-                return 0;
+                return IsShortage ? _expectedCount - _realCount : 0;
             }
         }
 
@@ -220,12 +229,57 @@
         {
             get
             {
-                if ((_expectedCount - _realCount) < 0)
+                return IsSurplus ? _realCount - _expectedCount : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of positions. Shortage and surplus are added up separately, row by row, so
+    /// a surplus of one drug does not hide a shortage of another.
+    /// </summary>
+    public class InventoryPositionTotals
+    {
+        public InventoryPositionTotals(IEnumerable<InventoryPositionView> positions)
+        {
+            foreach (InventoryPositionView position in positions)
+            {
+                ExpectedSum += position.ExpectedSum;
+                RealSum += position.RealSum;
+                DifPositiveSum += position.DifPositiveSum;
+                DifNegativeSum += position.DifNegativeSum;
+
+                if (position.IsShortage)
                 {
-                    return (_realCount - _expectedCount);
+                    ShortagePositions++;
                 }
-
-                return 0;
+                else if (position.IsSurplus)
+                {
+                    SurplusPositions++;
+                }
+            }
+        }
+
+        public decimal ExpectedSum { get; private set; }
+
+        public decimal RealSum { get; private set; }
+
+        public decimal DifPositiveSum { get; private set; }
+
+        public decimal DifNegativeSum { get; private set; }
+
+        public int ShortagePositions { get; private set; }
+
+        public int SurplusPositions { get; private set; }
+
+        /// <summary>
+        /// Real minus expected value: negative when the shortage outweighs the surplus.
+        /// </summary>
+        public decimal NetSum
+        {
+            get
+            {
+                return RealSum - ExpectedSum;
             }
         }
     }
